The halt manager's knowledge of halt reasons is spread over four places that must agree by hand. Three predicates each keep their own chain of reasons, and the wakeup mapping keeps a fourth chain. If a reason is added to the self-waking list but not to the wakeup mapping, that halt never ends by itself, and nothing would catch it. The wakeup mapping also ignores the halt reason passed to it and reads the stored one. Each reason's behaviour should be stated once, so the lists cannot drift apart, and the mapping should answer for the reason it is given.

The manager decides everything about a halt from its HALT_EA_REASON. It asks three questions of a reason. Does it reset daily and cumulative risk management on wakeup? Does it end by itself once halt_due_time_ has passed? Is it a message halt that outranks target halts? It also maps a reason to its _DUE activation reason when it wakes. Today each question has its own hand-written chain of equality tests: eight reasons for the reset predicate, six for the auto-wakeup predicate and two for the command predicate. get_auto_wakeup_reason holds a separate if/else-if chain over the same six self-waking reasons.

The coupling that matters is between is_halt_ea_reason_auto_wakeup and get_auto_wakeup_reason. run checks the first, waits until now is past halt_due_time_, and then asks the second for an activation reason. If the second has no answer, run simply returns. Suppose a maintainer adds a new self-waking target to the predicate and forgets the mapping. run would then reach the due time, find no activation reason, and return on every call. The EA would stay halted forever, with nothing pointing at the cause. The only thing that stops this is someone remembering to edit both chains the same way.

get_auto_wakeup_reason also has a plain inconsistency. It takes a halt_reason parameter, but every branch tests this.last_halt_reason_ instead, so the argument is ignored. run passes last_halt_reason_, so today's behaviour hides the fault. Any other caller that asks about a specific reason gets an answer about whatever halt happens to be stored.

Take a concrete case. The manager was halted by HALT_EA_REASON_FROM_MESSAGE_EAOFF, and some code calls get_auto_wakeup_reason with HALT_EA_REASON_DAILY_LOSS_TARGET. The present method compares last_halt_reason_, which is EAOFF, against all six target reasons, matches none, and returns false with activate_reason untouched. After the change the same call finds the DAILY_LOSS_TARGET rule and returns true with ACTIVATE_EA_REASON_DAILY_LOSS_TARGET_DUE. That is the answer the method's signature promises.

There is a quieter relation too. Every self-waking reason is also a reset reason, and the two FOREVER cumulative targets reset but never wake by themselves. Today that relation exists only because both lists happen to be written that way. The doc comment of the auto-wakeup predicate has to explain the FOREVER exception in words, since the code just leaves two lines out.

I want each reason described once, as a row: whether it is a command, whether it resets on wakeup, and which _DUE activation reason it wakes with. I am introducing a small private nested rule class with those three facts. A static dictionary keyed by HALT_EA_REASON holds one rule per reason. The key design choice is that the auto-wakeup question is not a separate flag. It is answered by whether the row carries an activation reason, which is a nullable ACTIVATE_EA_REASON that is null for reasons that never end by themselves. With that, the drift described above is impossible to write. A reason cannot be self-waking without a wakeup reason, because having a wakeup reason is exactly what makes it self-waking.

The code suggests a few other routes. One is a switch statement in each of the four methods. That only reshapes the scattering, because four switches still have to agree by hand. Another is to keep the chains and have get_auto_wakeup_reason check is_halt_ea_reason_auto_wakeup first. That would not stop the predicate from naming a reason the mapping lacks. Attributes on the enum members would put the rules next to the reasons, but the enums are defined elsewhere in the program and this class should not reach into them. A dictionary built once, private to this class, keeps the whole change inside the manager.

Reasons missing from the table have to behave as they do today. Any HALT_EA_REASON value outside the ten listed in the present chains (for example any non-target, non-message reason the enum may hold) currently gets false from all three predicates. A small private lookup returns null for a missing key, and each predicate treats null as false. So an unlisted reason is still neither a command nor self-waking and does not reset. The mapping returns false and leaves activate_reason alone, just as the present method does when it falls through to its final return false.

I build the rows straight from the present chains, so no predicate's answer changes for the reasons they name. DAILY_PROFIT_TARGET, DAILY_LOSS_TARGET, CUMULATIVE_PROFIT_TARGET_DAY, CUMULATIVE_PROFIT_TARGET_SPECIFIC_TIME, CUMULATIVE_LOSS_TARGET_DAY and CUMULATIVE_LOSS_TARGET_SPECIFIC_TIME reset and carry their matching _DUE reasons. The two FOREVER targets reset and carry null. FROM_MESSAGE_EAOFF and FROM_MESSAGE_CLOSEALLEAOFF are commands that neither reset nor wake. That gives eight reset reasons, six self-waking reasons and two commands, the same counts as today.

All public names stay as they are, with the same signatures: the three predicates, get_auto_wakeup_reason, run, halt_ea, activate_ea and the public fields. As far as I know, the strategy builds the manager, calls run, is_ea_active, halt_ea and activate_ea, and the tests read last_halt_reason_ and last_activate_reason_. None of them touch the chains directly. halt_ea and run keep calling the predicates, so their branching is unchanged.

Here is a worked example through run. Halting an active manager with DAILY_LOSS_TARGET and 3600 seconds sets last_halt_reason_ and a due time an hour ahead. Once the clock is past it, run finds the reason self-waking in the table, gets ACTIVATE_EA_REASON_DAILY_LOSS_TARGET_DUE from the same row, and activates with it. That is exactly what the present chains produce. In run, the call to get_auto_wakeup_reason after the auto-wakeup check can no longer fail, because both answers come from the same row. I leave that early return in place. It is harmless and keeps run correct on its own terms.

On the mechanics, the dictionary is static readonly and filled with a collection initializer, so it is built once for the type and shared by all managers. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. The nested rule class is private, and the lookup that returns it is private too, so the accessibility matches. The doc comments of the reset predicate, the auto-wakeup predicate and get_auto_wakeup_reason need rewording. The first two should point at the table instead of "these reasons" in a chain below. The last must say it maps halt_reason, not last_halt_reason_, and that it leaves activate_reason untouched when it returns false. The command predicate's comment stays true as written.

A test should pin the full table against today's answers. For each of the ten named reasons, check all three predicates, and for the six self-waking ones check the exact _DUE reason from get_auto_wakeup_reason. It should also call get_auto_wakeup_reason with a reason different from the stored last_halt_reason_ and check that the answer follows the argument. One more check should confirm that a FOREVER target returns false from the mapping and leaves a preset activate_reason as it was. The existing scenario tests for EAOFF outranking a loss-target halt and for waking with DAILY_LOSS_TARGET_DUE should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace NinjaTrader.NinjaScript.Strategies
 {
 	/// <summary>
@@ -7,6 +8,60 @@
 	/// </summary>
 	public class EaHaltActivateManager
 	{
+		/// <summary>
+		/// How one halt reason behaves. auto_wakeup_reason_ is the _DUE activation reason used when
+		/// the halt ends by itself, or null when it never does.
+		/// </summary>
+		private class HaltReasonRule
+		{
+			public bool						is_command_;
+			public bool						is_reset_risk_management_when_wakeup_;
+			public ACTIVATE_EA_REASON?		auto_wakeup_reason_;
+			public HaltReasonRule(bool is_command, bool is_reset_risk_management_when_wakeup,
+				ACTIVATE_EA_REASON? auto_wakeup_reason)
+			{
+				this.is_command_ = is_command;
+				this.is_reset_risk_management_when_wakeup_ = is_reset_risk_management_when_wakeup;
+				this.auto_wakeup_reason_ = auto_wakeup_reason;
+			}
+		}
+		/// <summary>
+		/// The one place that says how each halt reason behaves. A reason missing here is neither a
+		/// message halt nor self-waking, and does not reset risk management on wakeup.
+		/// </summary>
+		private static readonly Dictionary<HALT_EA_REASON, HaltReasonRule> halt_reason_rules_ =
+			new Dictionary<HALT_EA_REASON, HaltReasonRule>()
+			{
+				{ HALT_EA_REASON.HALT_EA_REASON_DAILY_PROFIT_TARGET, new HaltReasonRule(false, true,
+					ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_DAILY_PROFIT_TARGET_DUE) },
+				{ HALT_EA_REASON.HALT_EA_REASON_DAILY_LOSS_TARGET, new HaltReasonRule(false, true,
+					ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_DAILY_LOSS_TARGET_DUE) },
+				{ HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_DAY, new HaltReasonRule(false, true,
+					ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_CUMULATIVE_PROFIT_TARGET_DAY_DUE) },
+				{ HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_FOREVER,
+					new HaltReasonRule(false, true, null) },
+				{ HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_SPECIFIC_TIME, new HaltReasonRule(false, true,
+					ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_CUMULATIVE_PROFIT_TARGET_SPECIFIC_TIME_DUE) },
+				{ HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_DAY, new HaltReasonRule(false, true,
+					ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_CUMULATIVE_LOSS_TARGET_DAY_DUE) },
+				{ HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_FOREVER,
+					new HaltReasonRule(false, true, null) },
+				{ HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_SPECIFIC_TIME, new HaltReasonRule(false, true,
+					ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_CUMULATIVE_LOSS_TARGET_SPECIFIC_TIME_DUE) },
+				{ HALT_EA_REASON.HALT_EA_REASON_FROM_MESSAGE_EAOFF,
+					new HaltReasonRule(true, false, null) },
+				{ HALT_EA_REASON.HALT_EA_REASON_FROM_MESSAGE_CLOSEALLEAOFF,
+					new HaltReasonRule(true, false, null) },
+			};
+		private static HaltReasonRule get_halt_reason_rule(HALT_EA_REASON reason)
+		{
+			HaltReasonRule rule;
+			if (halt_reason_rules_.TryGetValue(reason, out rule))
+			{
+				return rule;
+			}
+			return null;
+		}
 		public HALT_EA_REASON			last_halt_reason_;
 		public bool						is_reset_risk_management_when_wakeup_;
 		public ACTIVATE_EA_REASON		last_activate_reason_;
@@ -15,40 +70,31 @@
 		public bool						is_active_;
 		public DateTime					halt_due_time_;
 		/// <summary>
-		/// Halts for these reasons reset daily and cumulative risk management on wakeup, so targets
-		/// are measured again from that point.
+		/// Halts for the reasons marked so in halt_reason_rules_ reset daily and cumulative risk
+		/// management on wakeup, so targets are measured again from that point.
 		/// </summary>
 		public bool is_halt_reason_for_reset_risk_management_when_wakeup(HALT_EA_REASON reason)
 		{
-			return ((reason == HALT_EA_REASON.HALT_EA_REASON_DAILY_PROFIT_TARGET) ||
-				(reason == HALT_EA_REASON.HALT_EA_REASON_DAILY_LOSS_TARGET) ||
-				(reason == HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_DAY) ||
-				(reason == HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_FOREVER) ||
-				(reason == HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_SPECIFIC_TIME) ||
-				(reason == HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_DAY) ||
-				(reason == HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_FOREVER) ||
-				(reason == HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_SPECIFIC_TIME));
-		}
-		/// <summary>
-		/// Halts that end by themselves once halt_due_time_ has passed. The FOREVER cumulative
-		/// targets are left out, so they stay halted until activated from elsewhere.
+			HaltReasonRule rule = get_halt_reason_rule(reason);
+			return ((rule != null) && rule.is_reset_risk_management_when_wakeup_);
+		}
+		/// <summary>
+		/// Halts that end by themselves once halt_due_time_ has passed: exactly the reasons that
+		/// have a _DUE activation reason in halt_reason_rules_. The FOREVER cumulative targets have
+		/// none, so they stay halted until activated from elsewhere.
 		/// </summary>
 		public bool is_halt_ea_reason_auto_wakeup(HALT_EA_REASON reason)
 		{
-			return ((reason == HALT_EA_REASON.HALT_EA_REASON_DAILY_PROFIT_TARGET) ||
-				(reason == HALT_EA_REASON.HALT_EA_REASON_DAILY_LOSS_TARGET) ||
-				(reason == HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_DAY) ||
-				(reason == HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_SPECIFIC_TIME) ||
-				(reason == HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_DAY) ||
-				(reason == HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_SPECIFIC_TIME));
+			HaltReasonRule rule = get_halt_reason_rule(reason);
+			return ((rule != null) && rule.auto_wakeup_reason_.HasValue);
 		}
 		/// <summary>
 		/// Halts from messages. While halted, these outrank target halts.
 		/// </summary>
 		public bool is_halt_ea_reason_command(HALT_EA_REASON reason)
 		{
-			return ((reason == HALT_EA_REASON.HALT_EA_REASON_FROM_MESSAGE_EAOFF) ||
-				(reason == HALT_EA_REASON.HALT_EA_REASON_FROM_MESSAGE_CLOSEALLEAOFF));
+			HaltReasonRule rule = get_halt_reason_rule(reason);
+			return ((rule != null) && rule.is_command_);
 		}
 		public EaHaltActivateManager()
 		{
@@ -58,44 +104,19 @@
 			this.is_reset_risk_management_when_wakeup_ = false;
 		}
 		/// <summary>
-		/// Maps last_halt_reason_ to its matching _DUE activation reason. Gives false for reasons
-		/// that do not wake by themselves.
+		/// Maps halt_reason to its matching _DUE activation reason from halt_reason_rules_. Gives
+		/// false, leaving activate_reason untouched, for reasons that do not wake by themselves.
 		/// </summary>
 		public bool get_auto_wakeup_reason(HALT_EA_REASON halt_reason,
 			ref ACTIVATE_EA_REASON activate_reason)
 		{
-			if (this.last_halt_reason_ == HALT_EA_REASON.HALT_EA_REASON_DAILY_PROFIT_TARGET)
-			{
-				activate_reason = ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_DAILY_PROFIT_TARGET_DUE;
-				return true;
-			}
-			else if (this.last_halt_reason_ == HALT_EA_REASON.HALT_EA_REASON_DAILY_LOSS_TARGET)
-			{
-				activate_reason = ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_DAILY_LOSS_TARGET_DUE;
-				return true;
-			}
-			else if (this.last_halt_reason_ == HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_DAY)
-			{
-				activate_reason = ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_CUMULATIVE_PROFIT_TARGET_DAY_DUE;
-				return true;
-			}
-			else if (this.last_halt_reason_ == HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_SPECIFIC_TIME)
-			{
-				activate_reason = ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_CUMULATIVE_PROFIT_TARGET_SPECIFIC_TIME_DUE;
-				return true;
-			}
-			else if (this.last_halt_reason_ == HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_DAY)
-			{
-				activate_reason = ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_CUMULATIVE_LOSS_TARGET_DAY_DUE;
-				return true;
-			}
-			else if (this.last_halt_reason_ == HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_SPECIFIC_TIME)
-			{
-				activate_reason =
-					ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_CUMULATIVE_LOSS_TARGET_SPECIFIC_TIME_DUE;
-				return true;
-			}
-			return false;
+			HaltReasonRule rule = get_halt_reason_rule(halt_reason);
+			if ((rule == null) || !rule.auto_wakeup_reason_.HasValue)
+			{
+				return false;
+			}
+			activate_reason = rule.auto_wakeup_reason_.Value;
+			return true;
 		}
 		public void run(ElmeBex01 trading_router,
 			Settings the_settings)
